A CodaBlock barcode needs an explicit row count, and passing 0 just gives the smallest allowed number of rows, however long the data is. Let 0 mean that the count is chosen to suit the data and the characters per row. Explicit counts, negative ones included, must behave as they do today.

`drawBarcodeCodaBlock` treats `numberOfRowToEncode` like any other number: it pulls it into the range for the mode, 1 to 18 for 'A' and 2 to 4 for the other accepted modes. A 0 therefore carries no meaning of its own and ends up as 1 or 2. With 25 characters of data, 10 characters per row and mode 'A', a caller passing 0 gets a command asking for one row, although the data needs three at that width. The caller has to do that division, even though the method already holds both the data and the width.

I give 0 the meaning "automatic" because it lies outside both ranges, so no sensible explicit request uses it. An extra boolean would lengthen an already long parameter list and would also have to be carried through the public method that forwards here. Negative counts stay plain out-of-range values and are still clamped, so only 0 changes meaning. I still have to check that the public method hands 0 through untouched, which it probably does.

The count is the data length divided by the characters per row, rounded up. It has to come after the width is held to 2..62: that rules out a zero divisor and uses the width that is really sent. It also has to come before the mode's row limits, so those still apply. The 25-character example becomes 3 rows. In a mode other than 'A', 100 characters at 10 per row work out to 10 and are held to 4, so choosing a width large enough remains the caller's job. Null or empty data works out to 0 and falls to the mode's minimum, as now.

The result is an estimate of one position per character; the symbology may pack some data tighter or need room for check characters, so a caller wanting an exact shape should still pass a count. Tests should pin 25 characters at 10 per row to 3, exactly 20 to 2, a width of 1 being treated as 2, both upper limits, and a count of -1 still giving the minimum.

@@ -16,7 +16,9 @@
         /// Sends a "C" barcode command through the "B2" prefix and returns MPOS_SUCCESS,
         /// MPOS_FAIL_NO_OPEN, MPOS_FAIL_INVALID_PARAMETER or MPOS_FAIL_WRITE. Only mode can cause a
         /// rejection. Every other numeric argument is clamped instead of rejected, so out-of-range
-        /// values still print, just with altered geometry.
+        /// values still print, just with altered geometry. A numberOfRowToEncode of 0 is special: it
+        /// asks for the row count to be worked out from the length of data and
+        /// numberOfCharactersPerRow. Negative row counts are clamped like any other value.
         /// </summary>
         private async System.Threading.Tasks.Task<int> drawBarcodeCodaBlock(char mode, string data, int xPos, int yPos, int widthNarrow, int widthWide, int height, bool securityLevel, int numberOfCharactersPerRow, int numberOfRowToEncode)
         {
@@ -53,6 +55,20 @@
             // Characters per row are held to 2..62. For example, 1 becomes 2 and 80 becomes 62.
             if (numberOfCharactersPerRow < 2) numberOfCharactersPerRow = 2;
             if (numberOfCharactersPerRow > 62) numberOfCharactersPerRow = 62;
+            // A row count of 0 means automatic: as many rows as the data fills at the clamped row
+            // width, rounded up. For example, 25 characters at 10 per row give 3 rows. This counts
+            // one position per character, so it is an estimate and not an exact symbol layout.
+            // The limits below still apply, so empty data gets the minimum for the mode and data
+            // that is too long gets the maximum.
+            if (numberOfRowToEncode == 0)
+            {
+                int dataLength = string.IsNullOrEmpty(data) ? 0 : data.Length;
+                numberOfRowToEncode = dataLength / numberOfCharactersPerRow;
+                if (dataLength % numberOfCharactersPerRow != 0)
+                {
+                    numberOfRowToEncode++;
+                }
+            }
             // The allowed row count depends on mode: 1..18 for 'A' and 2..4 for any other accepted
             // mode. A request for 25 rows in mode 'A' becomes 18, and 1 row in another mode
             // becomes 2.
